The slot range rebuild trusts the order and length of the current range. If the trunk option, key 2, is not listed last, or the range is short, the rule throws or offers the wrong slots. It should recognise that option by its key, leaving normally ordered ranges as they are.

SetDigitalChannelSlot builds the new slot range by copying the entries at positions 0 and 1 of the current range. When the controlling value is 0 it then adds an option under key "2" with the PTtrunk text. So the same option is treated in two ways: it is added by key, but kept out of the carried entries only by the hope that it sits in third place. The copying also takes for granted that a second entry exists, and the comment above it admits as much.

With the range 0, 1, 2 this works. With the range 2, 0, 1 and a controlling value of 0, the present lines carry 2 and 0, and the Add for "2" then throws an ArgumentException because the key is already there. With a controlling value of 1, the same range becomes 2 and 0: option 1 is lost, option 2 stays selectable, and a slot value of 2 counts as valid. A range holding only 0 fails earlier, since ElementAt(1) throws an ArgumentOutOfRangeException. Selecting by key turns 2, 0, 1 into 0, 1, 2 for a controlling value of 0 and into 0, 1 for a controlling value of 1. A range of only 0 becomes 0, 2 or stays 0.

I could check the count and sort the entries before indexing, but that still leaves the meaning tied to position. Skipping the trunk key while copying states the rule directly, and naming the key once keeps the skip and the Add in step. I keep the limit of two carried entries, so a range such as 0, 1, 3 still carries 0 and 1 and drops 3, as it does today. I do not want to widen what the slot offers here.

The fallback to 0 for a slot value outside the carried entries stays, so a range without a 0 option would still get that value; whether any configuration defines one has to be checked separately. The comment about two kept entries needs adjusting, because fewer can now be carried. A test should pin down the ranges 0, 1, 2 and 2, 0, 1 and a lone 0 under both controlling values, including a slot value of 2 being reset when the controlling value is 1.

@@ -150,6 +150,9 @@
 
         #region Private Method
 
+        // Key of the slot option that is offered only while the controlling value is 0.
+        private const string TrunkSlotKey = "2";
+
         private List<ParamBase> SetDigitalChannelSlot(RowItemParam row,int GPSSwitchConfig ,int slotOperationConfig)
         {
             var effectedParamBases = new List<ParamBase>();
@@ -172,21 +175,23 @@
                 return null;
             }
 
-            // Only the first two entries of the current range are carried over, so that range must
-            // hold at least two entries.
-            newDictionarySlot.Add(rangeList.ElementAt(0).Key, rangeList.ElementAt(0).Value);
-            newDictionarySlot.Add(rangeList.ElementAt(1).Key, rangeList.ElementAt(1).Value);
-
-            // A controlling value of 0 adds a third option with key 2 and the localized PTtrunk
-            // text.
+            // At most two entries of the current range are carried over. The trunk option is
+            // skipped by its key, so its position in the range does not matter.
+            foreach (var item in rangeList.Where(x => !x.Key.Equals(TrunkSlotKey)).Take(2))
+            {
+                newDictionarySlot.Add(item.Key, item.Value);
+            }
+
+            // A controlling value of 0 adds the trunk option last, with key 2 and the localized
+            // PTtrunk text.
             if (GPSSwitchConfigParamBase.Value.Equals("0"))//GPS switchOff
             {
-                newDictionarySlot.Add("2", LanguagePackage.FindKey("PTtrunk"));
+                newDictionarySlot.Add(TrunkSlotKey, LanguagePackage.FindKey("PTtrunk"));
                 slotOperationConfigParamBase.SetRange(newDictionarySlot);
             }
             else if (GPSSwitchConfigParamBase.Value.Equals("1"))//GPS switchOn
             {
-                // A controlling value of 1 keeps only the two entries and resets a slot value
+                // A controlling value of 1 keeps only the carried entries and resets a slot value
                 // outside them to 0. Example: with range 0, 1, 2 and slot value 2, the range
                 // narrows to 0 and 1 and the slot becomes 0. Any other controlling value leaves
                 // the range unchanged.
